The wiring error collector accepts warnings, suggestions and errors reported against a component, then throws all three away. A component that reports a questionable connection gets no exception, and whoever checks the collector afterwards has no way to learn that anything was said. Reported warnings and suggestions should each be readable back as text, one CRLF-terminated line per entry in reporting order, the same format the critical errors use. Errors reported against a component should be readable back in order, with both description and component. None of these may leak into the critical error text, which must keep its present content.

The class has several ways to report a problem, and three of them do nothing. The public add method takes a description and a component and has an empty body. The private methods behind addSuggestion and addWarning take a reason and are empty too. The header says the explicit interface methods forward to private methods, so a warning sent through the interface ends in one of those empty bodies. The call returns normally, which makes the loss silent: the reporter believes the message was recorded.

There is a second half to the gap. The nested WiringError class pairs a description with a component, which is exactly what add receives, but both of its fields are private and only the constructor touches them. Even if add built such an object and kept it, nobody outside could read what it holds. So filling in the empty bodies is not enough; the kept data also needs a way out, or the reports are merely lost one step later.

For warnings and suggestions I follow the critical errors. The comment on theCriticalErrors fixes the format: it starts empty and grows by one CRLF-terminated line per entry. Two more strings of the same shape, each with a read-only property, mean that a caller who already shows critical errors can show the other two in the same way. A list of strings would be more structured, but it would give one collector two conventions for the same sort of message, and I see no gain that pays for that.

Component errors are different, because flattening them to text would throw away the component, and the component is the reason add has a second parameter. I keep them as WiringError objects in a list and give that class read-only Description and Component properties. The collector hands them out as an array copied from the list. The class is ComVisible, and an array is a friendlier thing to offer there than a generic collection; the copy also means a caller who overwrites a slot does not disturb what the collector holds.

The tempting shortcut is to append everything to theCriticalErrors. I reject it. Some caller probably treats non-empty critical text as a reason to stop, and a mere suggestion would then start blocking work that goes through today. The same applies to add: nothing in its signature says that the error is critical, so I do not promote it. Keeping four separate stores leaves the critical text exactly as it is, since none of the new statements write to it.

Take a collector that receives the warnings "a" and then "b". Today both calls run an empty body and nothing is stored anywhere. Afterwards the warning text is "a\r\nb\r\n", while the suggestion text is still the empty string. Now take add with "pin unconnected" and some component c. Today the two arguments are dropped. Afterwards the array of wiring errors has one element, whose Description is "pin unconnected" and whose Component is the same reference c.

A few edges are worth settling. A collector that has received nothing gives an empty string for both texts and an array of length zero, so readers need no null check on the results. A null reason concatenates as an empty string in C#, so it yields a bare CRLF line and does not throw. A null component is simply stored as null; add accepts one silently today, and I do not want it to begin failing. Repeated messages are kept as repeated entries, because two components may well report the same wording.

On compatibility, no existing signature changes; the public surface only gains members. The breadboard sheet and the breadboard component each create a collector, set IsStaticAnalysis to true and later test it, and nothing here touches that flag. What callers may notice is that a collector now holds on to the components passed to add for as long as it lives itself. For an object created around an analysis pass that is probably harmless. The header comment also has to change, since it describes a class that collects critical errors only.

A test should go through the interface reference for warnings and suggestions, since that is how callers reach them, and check the exact text after two entries, including the final CRLF. It should confirm that each kind lands only in its own place, and above all that the critical error text stays empty after one warning, one suggestion and one add. For add, it should check order, description and component identity across two entries, and that overwriting an element of the returned array leaves the next read unaffected.

@@ -1,9 +1,11 @@
 /*
- * Collects critical wiring errors as one text block and stores a static-analysis flag. The
+ * Collects critical errors, warnings and suggestions as one text block each, keeps the errors
+ * reported against a component as a list, and stores a static-analysis flag. The
  * interface methods are implemented explicitly, so callers reach them only through an
  * IopenBELNONORWiringErrors reference, and each one forwards to a private method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
 
@@ -17,6 +19,18 @@
         /// "a\r\nb\r\n".
         /// </summary>
         private String theCriticalErrors = "";
+        /// <summary>
+        /// Warnings, in the same format as the critical errors.
+        /// </summary>
+        private String theWarnings = "";
+        /// <summary>
+        /// Suggestions, in the same format as the critical errors.
+        /// </summary>
+        private String theSuggestions = "";
+        /// <summary>
+        /// Errors reported against a component, in the order they were added.
+        /// </summary>
+        private List<WiringError> theWiringErrors = new List<WiringError>();
         public class WiringError
         {
             private String description_ ;
@@ -25,10 +39,44 @@
             { description_ = description;
               component_   = component;
             }
+
+            public String Description
+            {
+                get { return description_; }
+            }
+
+            public IopenBELNONORInterface Component
+            {
+                get { return component_; }
+            }
         }
         public void add(String ErrorDesciption, com.solvaria.interfaces.IopenBELNONORInterface errorComponent)
         {
+            theWiringErrors.Add(new WiringError(ErrorDesciption, errorComponent));
+        }
 
+        /// <summary>
+        /// The errors passed to add, oldest first. The array is a copy.
+        /// </summary>
+        public WiringError[] WiringErrors
+        {
+            get { return theWiringErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// All warnings, one CRLF-terminated line each; empty if there are none.
+        /// </summary>
+        public string Warnings
+        {
+            get { return theWarnings; }
+        }
+
+        /// <summary>
+        /// All suggestions, one CRLF-terminated line each; empty if there are none.
+        /// </summary>
+        public string Suggestions
+        {
+            get { return theSuggestions; }
         }
 
         #region IopenBELNONORWiringErrors Members
@@ -65,7 +113,7 @@
 
         private void IopenBELNONORWiringErrors_addSuggestion(string reason)
         {
-            
+            theSuggestions += reason + "\r\n";
         }
 
         void com.solvaria.interfaces.IopenBELNONORWiringErrors.addSuggestion(string reason)
@@ -75,7 +123,7 @@
 
         private void IopenBELNONORWiringErrors_addWarning(string reason)
         {
-            
+            theWarnings += reason + "\r\n";
         }
 
         void com.solvaria.interfaces.IopenBELNONORWiringErrors.addWarning(string reason)
